A time order slot can disagree with its own order's expiry. While the list stays open, an order that runs out before being accepted keeps its New badge and never turns Expired. An accepted order drawn at the exact instant of its expiry time shows no state badge at all. The slot should switch to Expired whatever the order's state, and treat that exact instant as not yet expired.

The per-frame check in Update looks at the order's state first. If TimeOrderState is anything other than Accepted, it hides the Time badge and returns. The test that notices expiry and calls UpdateTimeOrderView(null, null) sits at the far end of the method, after the countdown windows, so an Added order never reaches it. UpdateTimeOrderView itself handles that order correctly, since it turns New off and Expired on once ExpireAt is in the past. Nothing in Update asks it to redraw, though.

Take an Added order with ExpireAt at 12:00:00, drawn at 11:59:00. At 12:00:01 Update returns at the state check today, and the slot still says New. With expiry tested ahead of state, the same frame finds ExpireAt earlier than Now and Expired inactive, so it redraws the view: New goes off and Expired comes on. I move the existing test up instead of loosening the state check, because countdown badges really are meant for accepted orders only, and an expired order has no use for the windows anyway. Returning straight after the expiry branch is safe for the Time badge, because the redraw switches it off. The check on Expired being inactive stays, so the redraw happens once and not on every frame.

The second gap is in the view. Complete and Action require ExpireAt to be greater than Now, while Expired requires it to be less. For an accepted order with no opened box, drawn when both are exactly 12:00:00, all three come out false, and New is false as well because the state is Accepted. The view also reads Now separately for each badge, so the clock can probably move between one decision and the next. I take a single reading and derive all four badges from it. At 12:00:00 that order then shows Complete, and at 12:00:01 it shows only Expired.

I keep the strict less-than as the meaning of expired, rather than counting the equal instant as expired. Update already uses that comparison, so the view and the per-frame check agree without shifting the moment at which an order is considered over. It also makes the block that forces Complete, Action and New off redundant, since each of them now carries the unexpired condition. CheckTimeOrderStuff still runs before isAction is read, so that ordering is kept.

A test should cover an Added order crossing its expiry while the slot is live, expecting New off, Expired on and a single redraw. It should also cover an accepted order passing the same point, and an accepted order drawn with ExpireAt equal to Now, with no opened box, expecting Complete on and Expired off. An unexpired Added order should still show New and no Time badge. The single redraw relies on Now not running backwards between the check and the view's own reading, which probably holds but is worth checking.

@@ -144,25 +144,19 @@
             this.transform.Find("BG").GetComponent<UISprite>().spriteName = "ActionIcon_NBg1QuestBg01";
         }
 
+        // One reading of the clock decides every badge below, so that an expired order shows only
+        // Expired. As in Update, an order whose ExpireAt equals Now has not expired yet.
+        bool isExpired = timeOrder.ExpireAt < ManagerBase<NetworkManager>.Instance.Now;
+
         // Complete shows while the order is accepted, unexpired and has no opened box, which is
         // the case where OnClickTimeOrder opens the reward popup.
-        this.transform.Find("Complete").gameObject.SetActive(timeOrder.ExpireAt > ManagerBase<NetworkManager>.Instance.Now && timeOrder.TimeOrderState == TimeOrderState.Accepted && !timeOrder.BoxList.Exists(a => a.BoxState == TimeOrderBoxState.Opened));
+        this.transform.Find("Complete").gameObject.SetActive(!isExpired && timeOrder.TimeOrderState == TimeOrderState.Accepted && !timeOrder.BoxList.Exists(a => a.BoxState == TimeOrderBoxState.Opened));
         // Called before the Action check below reads TimeOrderData.isAction.
         ManagerBase<QuestManager>.Instance.CheckTimeOrderStuff(ManagerBase<QuestManager>.Instance.TimeOrderData);
-        this.transform.Find("Action").gameObject.SetActive(timeOrder.ExpireAt > ManagerBase<NetworkManager>.Instance.Now && timeOrder.TimeOrderState == TimeOrderState.Accepted && ManagerBase<QuestManager>.Instance.TimeOrderData.isAction);
-        this.transform.Find("New").gameObject.SetActive(timeOrder.TimeOrderState == TimeOrderState.Added);
+        this.transform.Find("Action").gameObject.SetActive(!isExpired && timeOrder.TimeOrderState == TimeOrderState.Accepted && ManagerBase<QuestManager>.Instance.TimeOrderData.isAction);
+        this.transform.Find("New").gameObject.SetActive(!isExpired && timeOrder.TimeOrderState == TimeOrderState.Added);
         this.transform.Find("FX").gameObject.SetActive(false);
-        // Both comparisons are strict, so when ExpireAt equals Now neither Expired nor Complete or
-        // Action shows.
-        this.transform.Find("Expired").gameObject.SetActive(timeOrder.ExpireAt < ManagerBase<NetworkManager>.Instance.Now);
-        
-        // Once the order has expired, the state badges are forced off so that only Expired shows.
-        if(timeOrder.ExpireAt < ManagerBase<NetworkManager>.Instance.Now)
-        {
-            this.transform.Find("Complete").gameObject.SetActive(false);
-            this.transform.Find("Action").gameObject.SetActive(false);
-            this.transform.Find("New").gameObject.SetActive(false);
-        }
+        this.transform.Find("Expired").gameObject.SetActive(isExpired);
 
         this.transform.Find("Time").gameObject.SetActive(false);
 		
@@ -207,6 +201,17 @@
 		if(isTimeOrder == true && ManagerBase<QuestManager>.Instance.TimeOrderData != null)
 		{
             TimeOrder timeorder = ManagerBase<QuestManager>.Instance.TimeOrderData.TimeOrder;
+            // Expiry is checked before state, so an order that was never accepted is refreshed too.
+            // The Expired badge shows that the refresh has already been done.
+            if (timeorder.ExpireAt < ManagerBase<NetworkManager>.Instance.Now)
+            {
+                if (this.transform.Find("Expired").gameObject.activeSelf == false)
+                {
+                    UpdateTimeOrderView(null, null);
+                }
+                return;
+            }
+
             // Countdown badges apply only to accepted orders.
             if (timeorder.TimeOrderState != TimeOrderState.Accepted)
             {
@@ -239,12 +244,6 @@
             else
             {
                 this.transform.Find("Time").gameObject.SetActive(false);
-            }
-
-			// timeorder expired
-            if (timeorder.ExpireAt < ManagerBase<NetworkManager>.Instance.Now && this.transform.Find("Expired").gameObject.activeSelf == false)
-            {
-                UpdateTimeOrderView(null, null);
             }
 		}
 	}
